The door save format is spelled out by hand in several places. The count key "number_of_doors" is typed three times across Save and Load. The rule that door i is stored under its index as text lives only in a comment and in three separate ToString calls. SaveDoors and LoadDoors each build their own array of saveables. If one of these copies is changed without the others, existing door saves quietly stop loading.

Each key rule and the saveable set should be defined once. The stored format and the behaviour seen by callers must stay exactly as they are.

Save writes the door count under the literal "number_of_doors" and then writes each flag under i.ToString(). Load checks IsIntHasKey with the same literal, reads it again with GetInt, and then calls i.ToString() twice per iteration, once for IsBoolHasKey and once for GetBool. The only place that says these two methods must agree is a comment inside Save. That comment explains the key scheme but does not enforce it. SaveDoors and LoadDoors also each construct new ISaveable[] { this } next to DoorSaveManager.saveFile. Nothing is broken today. But the format is defined five or six times over, and a typo in any one copy would leave Save and Load disagreeing without any compile error.

I want one named constant for the count key, placed next to saveFile, since that is where the file already keeps its persistence names. I also want one small static DoorKey(int index) helper that owns the "index as text" rule, and one private Saveables property that returns the array handed to SaveManager. The explanatory comment moves from inside Save onto the constant and the helper, so it describes the thing that actually defines the keys. Save and Load then refer to DoorSaveManager.doorCountKey and DoorSaveManager.DoorKey(i), which matches how the file already qualifies DoorSaveManager.saveFile. In Load the key is computed once per iteration into a local and used for both the existence check and the read. That removes the doubled ToString.

I considered a few other shapes. Inlining the whole Save/Load pair behind a generic helper is more machinery than two methods need. A cached readonly ISaveable[] field can't be written as a field initialiser that references this. Setting it up in Awake would mean touching a lifecycle method that MonoBehaviourSingleton probably already uses. A property that returns a fresh one-element array each call behaves exactly like the current inline expressions and keeps SaveDoors and LoadDoors one line each. I write the property with the full get block because Format and SaveId are written that way, rather than switching to expression bodies.

The stored format must not move. doorCountKey holds the same "number_of_doors" text, and DoorKey returns index.ToString() unchanged, so files written by the current code read back identically and new files look the same. saveFile, SaveId and Format are untouched. SaveDoors still keeps the caller's list by reference, and LoadDoors still returns the internal list. The comments on those two methods stay true.

Here is an example. Suppose SaveDoors is called with [true, false]. Today Save produces number_of_doors = 2, "0" = true and "1" = false. After the refactor DoorKey(0) is "0" and DoorKey(1) is "1", so the same three entries are written. For the skip case, take data whose count is 3 with "0" = true, "2" = false and no "1". Today Load clears the list, skips index 1 because IsBoolHasKey("1") is false, and ends with [true, false]. With the local key the same checks run in the same order and the result is again [true, false]. The comment about entries shifting down still describes this correctly, so it stays.

Edge cases need no new handling. A count of 0 writes only the count key and loads an empty list. A missing count key still returns from Load before Clear, so the previous states survive exactly as now. Nothing here changes null handling or ordering, because the loops and conditions are the same apart from the key expressions.

Outside these methods, the client code calls SaveDoors, IsHaveSave and LoadDoors, and other code sets isLoadSave and locates the component with FindObjectOfType. None of these names or signatures change, and the new members are private, so nothing else in the program needs adjusting.

A test should pin the format itself. It should save [true, false] and assert that the PersistData holds an int under "number_of_doors" equal to 2 and bools under "0" and "1". A second test should build PersistData by hand with a gap in the indices and assert that Load yields the compacted list. That way any later edit to doorCountKey or DoorKey that changes the on-disk keys fails immediately instead of orphaning existing saves.

@@ -19,6 +19,10 @@
     private string destroyWhenOnScene;
 
     private const string saveFile = "doorState";
+
+    // The number of stored doors is kept under this key so that Load knows how many door keys to
+    // read.
+    private const string doorCountKey = "number_of_doors";
 
     public SaveFormat Format
     {
@@ -58,17 +62,36 @@
         SceneManager.activeSceneChanged -= DestroyOnMenuScreen;
     }
 
+    /// <summary>
+    /// The objects handed to SaveManager when writing or reading the door file
+    /// </summary>
+    private ISaveable[] Saveables
+    {
+        get
+        {
+            return new ISaveable[] { this };
+        }
+    }
+
+    /// <summary>
+    /// Key of a single door. Door i is stored under its index as text, so the keys are "0", "1"
+    /// and so on.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static string DoorKey(int index)
+    {
+        return index.ToString();
+    }
+
     public PersistData Save()
     {
         var persistData = new PersistData();
 
-        // The count is stored so that Load knows how many keys to read. Door i is stored under its
-        // index as text, so the keys are "0", "1" and so on.
-        persistData.SetInt("number_of_doors", this.doorStates.Count);
+        persistData.SetInt(DoorSaveManager.doorCountKey, this.doorStates.Count);
 
         for (int i = 0; i < this.doorStates.Count; i++) {
-            bool isOpen = this.doorStates[i];
-            persistData.SetBool(i.ToString(), isOpen);
+            persistData.SetBool(DoorSaveManager.DoorKey(i), this.doorStates[i]);
         }
 
         return persistData;
@@ -76,19 +99,20 @@
 
     public void Load(PersistData data)
     {
-        if (!data.IsIntHasKey("number_of_doors")) {
+        if (!data.IsIntHasKey(DoorSaveManager.doorCountKey)) {
             return;
         }
 
-        int numberOfDoors = data.GetInt("number_of_doors");
+        int numberOfDoors = data.GetInt(DoorSaveManager.doorCountKey);
         this.doorStates.Clear();
 
         for (int i = 0; i < numberOfDoors; i++) {
+            string key = DoorSaveManager.DoorKey(i);
 
             // An index whose key is missing is skipped, so the loaded list can be shorter than the
             // stored count, and the later entries shift down by one.
-            if (data.IsBoolHasKey(i.ToString())) {
-                this.doorStates.Add(data.GetBool(i.ToString()));
+            if (data.IsBoolHasKey(key)) {
+                this.doorStates.Add(data.GetBool(key));
             }
         }
 
@@ -112,7 +136,7 @@
     {
         // The caller's list is kept by reference, not copied, and is the list that Save writes.
         this.doorStates = infos;
-        SaveManager.Instance.Save(DoorSaveManager.saveFile, new ISaveable[] { this });
+        SaveManager.Instance.Save(DoorSaveManager.saveFile, this.Saveables);
     }
 
     public List<bool> LoadDoors()
@@ -121,7 +145,7 @@
             return new List<bool>();
         }
 
-        SaveManager.Instance.Load(DoorSaveManager.saveFile, new ISaveable[] { this });
+        SaveManager.Instance.Load(DoorSaveManager.saveFile, this.Saveables);
         // This returns the internal list itself, so changes made by the caller also change the
         // held states.
         return this.doorStates;
